The in-level title card copes badly with text that is wide for the screen. An over-wide headline is shrunk, but a long subline is drawn at full size and runs off both sides. The opened bars are also spaced for the unshrunk text, so they can end up outside the screen. Localized strings vary in length, so this can affect any card. Both lines should always fit across the screen, with the opened bars just outside them and fully visible. Cards that already fit along with their bars must look exactly as they do now.

The constructor treats the two strings unequally. It compares the headline's scaled width with vxScreen.Width and, when the headline is wider, sets topScale to bring it down. The subline gets no such check. A subScale field is declared next to topScale, but nothing gives it an initial value, and both subline DrawString calls pass plain Scale. A long subline is therefore drawn at full size whatever the screen width.

The second fault is one of order. gapsize, the distance the bars open to, is worked out before the headline check and from the raw measured widths. Even when the headline is shrunk properly, the bars are still sent out to where the unshrunk text would have ended. The comment there says the bars should end up just outside the text, and for over-wide text that is not what happens. The headline check also compares against the whole screen width, leaving no room for the 20 units of padding or for the bars themselves.

Some numbers make this concrete. Take a screen 1000 wide, a ScaleAvg of 1 and bars 3 wide. A 200-wide headline over a 1200-wide subline leaves topScale at 1 and gives a gapsize of 620, so bars that far either side of centre sit at -120 and 1120, and the subline overhangs by 100 on each side. A 1100-wide headline over a short subline is shrunk to about 0.86, yet gapsize is 570 and the bars are still off screen. A 980-wide headline is not shrunk at all, and its gapsize of 510 also puts the bars outside.

The fix is to decide the fit first and the spread second. Each line gets its own factor from one shared rule: the room available is the screen width less, on each side, the scaled padding and one bar width. In the example that is 954. The 1200-wide subline gets 0.795 and the spread comes to about 497, which leaves the left bar roughly 3 in from the edge and the right bar ending at about 1000. The 1100-wide headline gets about 0.867 and the same spread.

I considered simply capping gapsize at half the screen. That would keep the bars visible but let them cut through the text, and the subline would still overflow. One common factor for both lines is another option, but it would make a short headline tiny because of a long subline. Separate factors match the two fields that already exist, so I keep them separate.

The limit also settles which cards change. It is the same width at which the bars stop fitting today, so any card whose bars are fully on screen keeps a factor of 1 for both lines, and the spread formula then reduces to the present one. A 300-wide headline over a narrower subline still gives 170. The fixed 0.05 taken off the headline factor goes away, since the padding and bar width now supply the margin. Over-wide headlines therefore come out at a slightly different size than before, which is intended.

The order of work matters in the constructor: Scale has to be assigned before the fit is computed, and the spread has to come after both factors. The second measurement of the headline there can go, because the spread calculation already relies on txtSize being set. In Draw, both the subline's shadow and its white text must take the same factor, or the shadow would show at a different size. I leave the subline's vertical offset alone, so a shrunk subline keeps its usual distance from the headline.

The constructor signature stays as it is, so the second-wind screen passing literal strings with a Stage1 of 0 and the stage passing its text keys with 30 both carry on working. A test should pin down a wide subline alone, a wide headline alone, a width just under the limit and one just over it, checking that the factor is exactly 1 below the limit and that the spread plus one bar width never exceeds half the screen.

@@ -2,7 +2,7 @@
  * Plays a timed title card over a level: two thin white bars grow at screen centre, slide apart
  * while a headline and a smaller subline fade in between them, close again, then shrink away. The
  * constructor localizes both strings, derives the stage frame thresholds from Stage1, and measures
- * the text to size the bar spread and a shrink factor for over-wide headlines. Draw advances a
+ * the text to shrink any line too wide for the screen and to size the bar spread. Draw advances a
  * frame counter and sets target alphas and bar positions for the current stage. It then eases the
  * drawn alphas toward those targets before drawing the bars, shadows and text. Nothing is counted
  * or drawn while the level's IsStartBackground is true, so the timeline only runs once that flag
@@ -40,8 +40,17 @@
 		private Vector2 txtSize;
 		private Vector2 subTxtSize;
 
+		/// <summary>
+		/// Space between the wider line and each opened bar, before scaling.
+		/// </summary>
+		private const int BarPadding = 20;
+
+		/// <summary>
+		/// Extra shrink factors for the headline and the subline, applied on top of Scale. Both
+		/// stay at 1 unless that line is too wide for the screen.
+		/// </summary>
 		private float topScale = 1;
-		private float subScale;
+		private float subScale = 1;
 		private int gapsize;
 
 		SpriteFont SubFont;
@@ -109,20 +118,27 @@
 
 			ShadowTransparency = 0.55f;
 
-			// Half the wider of the two strings plus 20, scaled, so the bars end up just outside
-			// the text; e.g. a 300-wide headline at ScaleAvg 1 gives 170.
-			gapsize = (int)(vxLayout.ScaleAvg * (Math.Max(subTxtSize.X, txtSize.X) / 2 + 20));
-
+			// The fit depends on Scale, and the bar spread depends on the fit.
 			Scale = vxLayout.ScaleAvg;
-			txtSize = Font.MeasureString(Text);
-
-			// If the scaled headline is wider than the screen, it is shrunk to fit with a small
-			// margin; e.g. 800 wide at Scale 1.5 on a 1000-wide screen gives 1000/1200 − 0.05 ≈
-			// 0.78.
-			if (txtSize.X * Scale > vxScreen.Width)
-			{
-				topScale = vxScreen.Width / (txtSize.X * Scale) - 0.05f;
-			}
+			topScale = GetLineFitScale(txtSize.X);
+			subScale = GetLineFitScale(subTxtSize.X);
+
+			// Half the wider of the two strings as drawn plus the padding, scaled, so the bars end
+			// up just outside the text; e.g. a 300-wide headline at ScaleAvg 1 gives 170.
+			gapsize = (int)(vxLayout.ScaleAvg * (Math.Max(subTxtSize.X * subScale, txtSize.X * topScale) / 2 + BarPadding));
+		}
+
+		/// <summary>
+		/// Returns the factor that shrinks a line of the given unscaled width until it fits across
+		/// the screen with the padding and a bar on each side, or 1 if it fits already. Scale and
+		/// the bar width must be set first.
+		/// </summary>
+		private float GetLineFitScale(float textWidth)
+		{
+			float drawnWidth = textWidth * Scale;
+			float maxWidth = vxScreen.Width - 2 * (BarPadding * Scale + boundsLeft.Width);
+
+			return drawnWidth > maxWidth ? maxWidth / drawnWidth : 1;
 		}
 
 		public override void Draw()
@@ -194,8 +210,9 @@
 
 				// The subline sits one of its own line heights (SubOrigin.Y * 2) below the
 				// headline centre, scaled by ScaleAvg.
-				vxGraphics.SpriteBatch.DrawString(SubFont, Subtext, Position + new Vector2(0, (SubOrigin.Y * 2 * vxLayout.ScaleAvg)) + ShadowOffset, ShadowColour * ShadowTransparency * mAlpha, Rotation, SubOrigin, Scale, SpriteEffects.None, 0f);
-				vxGraphics.SpriteBatch.DrawString(SubFont, Subtext, Position + new Vector2(0, (SubOrigin.Y * 2 * vxLayout.ScaleAvg)), Color.White * mAlpha, Rotation, SubOrigin, Scale, SpriteEffects.None, 0f);
+				// The offset leaves subScale out, so a shrunk subline keeps the usual spacing.
+				vxGraphics.SpriteBatch.DrawString(SubFont, Subtext, Position + new Vector2(0, (SubOrigin.Y * 2 * vxLayout.ScaleAvg)) + ShadowOffset, ShadowColour * ShadowTransparency * mAlpha, Rotation, SubOrigin, Scale * subScale, SpriteEffects.None, 0f);
+				vxGraphics.SpriteBatch.DrawString(SubFont, Subtext, Position + new Vector2(0, (SubOrigin.Y * 2 * vxLayout.ScaleAvg)), Color.White * mAlpha, Rotation, SubOrigin, Scale * subScale, SpriteEffects.None, 0f);
 			}
 		}
 	}
